The test for a failed export only covers an export folder that lies under a regular file. The simpler mistake, where the configured export path is itself a regular file, is untested, and nothing checks that the file in the way survives the attempt. The test also leaves that file beside the document, and its project settings too if the export window never appears. Please cover both situations, check that the file is untouched, and leave nothing behind, so that later tests start clean.

The present test writes a regular file called not-a-folder.txt beside the document and a .props file that sets VLExportPath to not-a-folder.txt/Exports. It then opens the export window from the quad menu and expects a status that starts with "Export failed: " and mentions not-a-folder.txt. That is one shape of an impossible folder. The other obvious one, where VLExportPath names the file itself, probably reaches the user through a different system message, because creating a folder where a file already stands is a different failure from creating one beneath a file. Nothing pins that the window explains this one as well.

The two situations differ only in the tail of the path, so a theory with the path as its argument fits better than a second test that copies the menu click, the wait and the assertions. With "not-a-folder.txt/Exports" the written setting is exactly what it is today: $(MsBuildThisFileDirectory)not-a-folder.txt/Exports. With "not-a-folder.txt" it becomes $(MsBuildThisFileDirectory)not-a-folder.txt, which today's fixed string cannot produce. Both values contain the file name, so the existing check on the reason holds for each case without loosening. The test keeps its name, though it now runs as two cases.

Running twice makes the cleanup matter more. The finally block deletes the .props file but never not-a-folder.txt, so that file stays in the folder after every run. Worse, both files are written and the menu entry is clicked before the try begins. If the window does not show up, the "no export window" assertion throws outside the try, and the .props file with its unusable export path stays too. The test class receives its EditorHost through the constructor, so the host is probably shared, and a leftover setting could then make some later test fail for a reason that has nothing to do with it.

I therefore move the writing, the click and the wait for the window inside the try, and work out the two paths before it so that the finally can use them. The form variable also has to be declared outside. It can still be null when the finally runs, so closing becomes conditional; an unconditional call there would replace the useful assertion message with a null reference. File.Delete does not complain about a missing file as long as the folder exists, so a failure between the two writes needs no special handling.

The new case also raises a question that the old one hardly did: an exporter that prepares its target by clearing it could remove the very file the path points at. After the status checks I read the file back and expect "a file", the content the test wrote. This has to happen before the finally deletes it. It is cheap, and it applies equally to both cases.

I considered letting the test remove the obstacle and export again successfully, but that would depend on a full export working in the test environment, which is a much larger thing to rely on. The one-second wait for late progress messages stays as it is, so the second case adds at least that much time. What still has to be checked by running it is that the exporter's message for the new case names the path; I expect so, since the system's own message normally does.

@@ -15,27 +15,31 @@
             menu.Entries.FirstOrDefault(e => e.Name == name) ?? menu.Entries.Select(e => Find(e, name)).FirstOrDefault(e => e != null);
 
         /// <summary>
-        /// The document's export folder (stored beside it) lies under a regular file, so it cannot be made. Quad
+        /// The document's export folder (stored beside it) is a regular file or lies under one, so it cannot be made. Quad
         /// menu → Export current definition (F10) → Export: the window shows "Export failed" with the reason, and the
-        /// exporter's progress messages reported before the failure do not cover it.
+        /// exporter's progress messages reported before the failure do not cover it. The regular file is left as it was.
         /// </summary>
-        [Fact]
-        public void TheExportWindowShowsWhyAnExportFailed()
+        [Theory]
+        [InlineData("not-a-folder.txt")]
+        [InlineData("not-a-folder.txt/Exports")]
+        public void TheExportWindowShowsWhyAnExportFailed(string exportPath)
         {
             editor.Run(async e =>
             {
                 var sm = e.SessionManager;
                 var view = e.TheCanvasView();
-                var folder = Path.GetDirectoryName(e.Document);
-                File.WriteAllText(Path.Combine(folder, "not-a-folder.txt"), "a file");
-                File.WriteAllText(Path.ChangeExtension(e.Document, ".props"),
-                    "<Project><PropertyGroup><VLExportPath>$(MsBuildThisFileDirectory)not-a-folder.txt/Exports</VLExportPath></PropertyGroup></Project>");
-
-                ((MenuEntry)Find(sm.EditorControl.NavigationMenu.Provider.QuadMenu, "Export current definition")).Click();
+                var blocker = Path.Combine(Path.GetDirectoryName(e.Document), "not-a-folder.txt");
+                var props = Path.ChangeExtension(e.Document, ".props");
                 AppExporterForm form = null;
-                Assert.True(await Until(() => (form = sm.GetForm<AppExporterForm>()) != null && form.Visible), "no export window");
                 try
                 {
+                    File.WriteAllText(blocker, "a file");
+                    File.WriteAllText(props,
+                        "<Project><PropertyGroup><VLExportPath>$(MsBuildThisFileDirectory)" + exportPath + "</VLExportPath></PropertyGroup></Project>");
+
+                    ((MenuEntry)Find(sm.EditorControl.NavigationMenu.Provider.QuadMenu, "Export current definition")).Click();
+                    Assert.True(await Until(() => (form = sm.GetForm<AppExporterForm>()) != null && form.Visible), "no export window");
+
                     var controls = form.Controls.OfType<TableLayoutPanel>().Single().Controls.Cast<Control>().ToList();
                     var export = controls.OfType<Button>().Single();
                     var status = controls.Last();
@@ -45,11 +49,15 @@
                     await Task.Delay(1000);
                     Assert.StartsWith("Export failed: ", status.Text);
                     Assert.Contains("not-a-folder.txt", status.Text);
+                    // The exporter has not cleared the file away to make room for its folder.
+                    Assert.Equal("a file", File.ReadAllText(blocker));
                 }
                 finally
                 {
-                    form.Close();
-                    File.Delete(Path.ChangeExtension(e.Document, ".props"));
+                    // Still null when the window never came up.
+                    form?.Close();
+                    File.Delete(props);
+                    File.Delete(blocker);
                 }
                 Assert.True(await Until(() => sm.GetForm<AppExporterForm>() == null && sm.EditorControl.SelectedCanvasView == view), "export window not closed");
             });
